When a member design is cloned for a new section, the clone does not keep the seismic choice of the design it came from. It takes whatever the code object is set to at that moment, so a trial section can lose the seismic check or gain one nobody asked for, and the two sections are no longer compared on equal terms. A clone should keep its source's seismic choice, design code and result calculator, as it already keeps the design criteria. A design made without seismic checks should not set up a seismic check at all.

CloneWithNewSection calls m_CreateMember with the new section, the old material and the old length, casts the result, and copies the design criteria from the old member to the new one. Nothing else crosses over. In particular mIncludeSeismicDesign, which decides whether the seismic designer joins the list, is never carried from the source to the clone.

Where the clone's flag comes from is the cause. The code object's CreateMember builds the design by passing its own design code, result calculator and mIncludeSeismicDesign field to the constructor. That field is read when the call happens, not when the source design was made. If the setting on the code object can be changed between the two moments, which is probably so but should be checked, source and clone disagree about seismic design and nothing signals it.

Take a design constructed with IncludeSeismicDesign true, after which the code object is switched to false, and then a trial section is requested. Under the present lines the delegate returns a design whose mIncludeSeismicDesign is false, the method copies only the criteria, and the clone's designer list ends with DesignerCombinedForces. The source's list ends with DesignerSeismicDesign. The trial section can then look adequate merely because one check is missing. Under the new lines the clone is constructed with Source.mIncludeSeismicDesign, which is true, so its list also ends with the seismic designer.

The reverse case is just as wrong. A source made with false, cloned after the code object is switched to true, gives a clone with a seismic check that the source never had, and a section may be turned down for a reason that does not apply to the original. With the new lines the clone gets false and its list stops at DesignerCombinedForces, like the source's.

The smallest cure is one assignment in the clone method, setting the flag on the returned design. I decide against it for two reasons. It forces the field to stay writable, although its neighbours are readonly and nothing about the choice should move after construction. It also leaves the design code and the result calculator coming from the code object at clone time, so the same kind of drift stays open for them.

Instead I treat the delegate as the source of the member only. It is still needed, because it picks the member class that suits the shape of the new section, and this class should not repeat that decision. From the design it returns I take mMember and pass it to a private constructor together with the source design. That constructor chains to the public one with the source's design code, calculator, seismic flag and delegate, then copies the criteria from the source's member. Everything a clone inherits is stated in one place, and because the delegate is handed on too, a clone of a clone keeps the first design's choice.

This costs one short-lived design object per clone, the one the delegate builds and I discard. The public constructor stores its arguments and calls the base constructor with the member, so the base constructor now runs twice for the same new member. I expect that to be harmless, since a base of this kind probably just keeps the reference, but it is worth a look at CMemberDesign to confirm it registers nothing on the member.

The cast deserves a word. Today the result is cast to the generic base type and then narrowed with as, so a delegate returning some other design derived from that base ends in a null reference when the criteria are copied. I cast straight to CMemberDesign09, so that case fails with an invalid cast at the point where the assumption is made. The code object's CreateMember returns a CMemberDesign09, so real callers see no difference. A delegate that returns null still ends in a null reference, as now.

The other half of the same flag is in CreateDesigners. CDesignerSeismicDesign09 is constructed for every force, and only the Add call is guarded. A design made without seismic checks therefore still runs that constructor against the member, the force and the bending designer, and then throws the object away. If the constructor ever works on a member that was never meant for seismic design, it can only do harm there. I move the construction inside the condition, so the flag governs the whole check and not just its place in the list.

Moving it is safe for ordering within these lines. The seismic designer needs DesignerBending, which already exists well before the condition, and the combined-forces designer does not take the seismic one as an argument. The seismic designer still goes in after DesignerCombinedForces. The one thing to check is that its constructor leaves nothing behind on the bending designer or the member that the others rely on; that would be surprising, but it would change results for designs without seismic checks.

With those two places settled, mIncludeSeismicDesign can become readonly, and its false initialiser goes because the constructor always assigns it. The public constructor keeps its signature, so the code object's call compiles and gives what it gives today. The comments need to follow: the header should say what a clone keeps, the delegate's summary should say that cloning uses only the member, and the constructor should state that the seismic choice is fixed from then on.

A test should use a delegate whose seismic setting differs from the source's, in both directions, and assert that the clone's designer list includes a seismic designer exactly when the source's does. A second generation of cloning is worth the same assertion, because there the choice has to travel through the private constructor twice. It should also confirm that the clone's member carries the new section and the old design criteria, and that when the delegate's setting matches the source's, the list has the same designers in the same order as before.

@@ -5,7 +5,8 @@
  * construction. The combined-forces designer receives the five single-action designers and the
  * seismic designer receives the bending designer, so they all work from the same Force. Cloning
  * builds the new member through the factory delegate, so its member class follows the new
- * section's shape.
+ * section's shape. The clone keeps the design code, result calculator and seismic choice of the
+ * design it is made from, so both sections go through the same checks.
  */
 using System.Collections.Generic;
 using Bentley.Structural.SteelDesign;
@@ -28,12 +29,18 @@
     {
         /// <summary>
         /// Has the same signature as the code object's CreateMember, which is what gets passed in.
+        /// Cloning uses only the member of the design it returns, because the code object's
+        /// settings may have changed since the design being cloned was made.
         /// </summary>
         public delegate IMemberDesign09 CreateMember(
             SteelSectionsLibrary.ISection Section,
             CMaterial Material,
             double Length);
 
+        /// <summary>
+        /// Starts a design with the settings given. IncludeSeismicDesign is fixed from here on and
+        /// passes to every clone for a new section, whatever the code object is set to later.
+        /// </summary>
         public CMemberDesign09(
             DesignCode.IDesignCode09 DesignCode,
             SteelDesign.CResultCalculator ResultCalculator,
@@ -46,6 +53,24 @@
             mMember = Member;
             mIncludeSeismicDesign = IncludeSeismicDesign;
             m_CreateMember = createMemberMethod;
+        }
+
+        /// <summary>
+        /// Makes the clone of Source for a member that has a new section. Everything except the
+        /// member comes from Source, so the old and the new section are designed with the same
+        /// code, the same calculator and the same choice about seismic design.
+        /// </summary>
+        private CMemberDesign09(CMemberDesign09 Source, CMember09 Member) :
+            this(
+                Source.mDesignCode,
+                Source.mResultCalculator,
+                Member,
+                Source.mIncludeSeismicDesign,
+                Source.m_CreateMember)
+        {
+            // Copies the old member's design criteria onto the new member, so the clone is checked
+            // against the same criteria. Material and length were already passed to the delegate.
+            Source.mMember.CopyDesignCriteriaTo(mMember);
         }
 
         protected override IMemberDesignResults09 CreateResults(CForces Forces)
@@ -69,8 +94,6 @@
             CDesignerStability09 DesignerStability = new CDesignerStability09(mDesignCode, mResultCalculator, mMember, Force);
             // Must be built after the other five designers because it takes them as arguments.
             CDesignerCombinedForces09 DesignerCombinedForces = new CDesignerCombinedForces09(mDesignCode, mResultCalculator, mMember, Force, DesignerAxialTension, DesignerAxialCompression, DesignerBending, DesignerShear, DesignerStability);
-            // Built on every call but added to the list only when seismic design is included.
-            CDesignerSeismicDesign09 DesignerSeismicDesign = new CDesignerSeismicDesign09(mDesignCode, mResultCalculator, mMember, Force, DesignerBending);
 
             Designers.Add(DesignerAxialCompression);
             Designers.Add(DesignerAxialTension);
@@ -80,6 +103,8 @@
             Designers.Add(DesignerCombinedForces);
             if (mIncludeSeismicDesign)
             {
+                // Built only here, so a design without seismic checks never sets one up.
+                CDesignerSeismicDesign09 DesignerSeismicDesign = new CDesignerSeismicDesign09(mDesignCode, mResultCalculator, mMember, Force, DesignerBending);
                 Designers.Add(DesignerSeismicDesign);
             }
         }
@@ -90,31 +115,21 @@
                                             CForces,
                                             IMemberDesignResults09> CloneWithNewSection(ISection newSection)
         {
-            // The delegate's result is cast to the generic base type. The cast holds when the
-            // delegate builds a CMemberDesign09, as the code object's CreateMember does.
-            CMemberDesign<CMember09,
-                            IMemberDesignCriteria09,
-                            CForce,
-                            CForces,
-                            IMemberDesignResults09> ret =
-                (CMemberDesign<CMember09,
-                                IMemberDesignCriteria09,
-                                CForce,
-                                CForces,
-                                IMemberDesignResults09>)m_CreateMember(newSection, (CMaterial)mMember.Material, mMember.Length);
+            // The delegate picks the member class for the new section's shape. The design it returns
+            // also carries the code object's settings of this moment, which may differ from the ones
+            // this design was made with, so only the member is taken from it. The cast holds when
+            // the delegate builds a CMemberDesign09, as the code object's CreateMember does.
+            CMemberDesign09 created =
+                (CMemberDesign09)m_CreateMember(newSection, (CMaterial)mMember.Material, mMember.Length);
 
-            CMemberDesign09 asd = ret as CMemberDesign09;
-            // Copies the old member's design criteria onto the new member, so the clone is checked
-            // against the same criteria. Material and length were already passed to the delegate.
-            mMember.CopyDesignCriteriaTo(asd.mMember);
-
-            return ret;
+            return new CMemberDesign09(this, created.mMember);
         }
 
         private readonly Member.CMember09 mMember;
         private readonly DesignCode.IDesignCode09 mDesignCode;
         private readonly SteelDesign.CResultCalculator mResultCalculator;
-        private bool mIncludeSeismicDesign = false;
+        // Decides whether the seismic designer is built at all. Clones take it from their source.
+        private readonly bool mIncludeSeismicDesign;
         private readonly CreateMember m_CreateMember;
     }
 }
